TreeFolderItem is meant for binding to a tree view, yet only its text, expanded and selected state announce changes. Folders hands out a plain list, so a folder added or removed while the tree is on screen does not show up there. Make it possible to add a child, remove a child and empty the children of a node so that a bound view follows, and to announce changes made directly on the list. Folders must remain the same live list type for existing code, and silent when changed directly. Null children are ignored, as at construction.

The node is half bindable today. The header comment says that the setters for Text, IsExpanded and IsSelected raise OnPropertyChanged, and a bound tree view can observe that. The child list has no counterpart. The field m_children is a List of TreeFolderItem, init creates it as exactly that, and the summary on Folders admits that adding or removing folders raises no change notification.

The cause lies in the type. List has no event, and a view that gets one as its items source has nothing to subscribe to. It reads the children when it is first bound, and later changes to the same list pass unnoticed. For a tree shown once and never altered this is harmless, but it rules out editing the structure while the tree is visible.

The obvious cure would be to turn Folders into an ObservableCollection. I decide against it because the property type is part of what other code relies on. OutputFormatProjectHelper keeps result as a List of TreeFolderItem and assigns treeItem.Folders to parentFolders while it builds the tree. That variable is probably declared as the same List type, so an ObservableCollection, which does not derive from List, would break the assignment.

Raising OnPropertyChanged("Folders") after a change is the next idea, and it fits the style of the file. It would not do the job on its own, though. The getter would return the same reference, and a binding that receives the object it already holds has no reason to rebuild its items. Swapping in a fresh copy of the list each time would get past that, but anyone holding the earlier list would then be adding to a detached one, and the summary promises a live list.

So I keep a List and give it the missing event. A small private class, FolderList, derives from List of TreeFolderItem and implements INotifyCollectionChanged. Callers still see the declared type List, while the binding system looks for the interface on the actual object and finds it. The event needs System.Collections.Specialized, which belongs to the platform. The assembly holding it depends on the framework version, but a project with bound tree views probably references it already.

Deriving from List has one limit that shapes the rest. Add, Remove and Clear on List are not virtual, so a call through Folders cannot be intercepted. Hiding them with new members would only work for code that knows the private type, which nobody outside does. The announcing therefore belongs to the node: AddFolder, RemoveFolder and ClearFolders change the list and then call RaiseReset. RefreshFolders only announces, for code that prefers to fill Folders directly, for instance many entries at once, and then wants a single notification.

I choose the Reset action over precise Add and Remove actions. A precise action carries a position, and a view checks it against what it believes the list contains. Since direct changes on Folders stay possible and silent, that belief can be out of date, and an Add at position 3 reported to a view that knows of one item is a recipe for an inconsistency error. Reset carries no position and simply makes the view read the list again, so it also brings in whatever was changed silently before.

The price of Reset is that the view rebuilds the items below that node. Expansion is held in the node through IsExpanded, so it should survive where the view binds that property. Selection deserves a check by hand, because a tree view may move it when the selected item's container disappears. For folder trees of this kind the cost of rebuilding one level is probably negligible.

Take a node "Artist" created with one child "Year". Under the present lines, Folders.Add(new TreeFolderItem("Album")) takes Folders.Count from 1 to 2 and nothing is raised, so a bound view still shows only "Year". With the new lines, AddFolder with the same item also takes the count to 2, and a subscriber on the list receives one event with the action Reset. The direct Folders.Add still gives 2 and still raises nothing until RefreshFolders is called.

The edge cases follow what init already does. It adds the child only when it is not null, so AddFolder ignores null in the same way and raises nothing. RemoveFolder returns the result of List.Remove: for an item that is not a direct child of "Artist", the answer is false, the count stays at 2 and no event goes out. ClearFolders announces even if the list is already empty, because it may have been emptied directly and the view may still show the old children. None of the methods guards against making a node its own descendant, which a direct Folders.Add permits today as well.

With no subscriber, RaiseReset does nothing, so trees that are built before being bound behave as they do now. The field is typed as FolderList so the node can reach RaiseReset without a cast, and init creates that type. Handlers run on the calling thread, so a bound tree has to be changed from the interface thread, as is usual for bound collections. Two comments also need attention: the summary on Folders should say which route announces and which does not, and the header should mention the child list.

A test should subscribe by casting Folders to INotifyCollectionChanged and count events: one Reset for AddFolder, one for a successful RemoveFolder, one each for ClearFolders and RefreshFolders, none for a null child, a foreign child or a direct Folders.Add. It should also hold on to the list from Folders before the calls and confirm that the same reference shows the new content afterwards, since the code that builds the trees leans on that.

@@ -1,8 +1,10 @@
 /*
  * A bindable tree node made of a display text and a child list of the same type. The Text,
  * IsExpanded and IsSelected setters raise OnPropertyChanged, which a bound tree view can observe.
+ * AddFolder, RemoveFolder, ClearFolders and RefreshFolders announce changes of the child list.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace MusicStudio.Classes
 {
@@ -37,7 +39,7 @@
         private void init(string sText, TreeFolderItem child)
         {
             m_sText = sText;
-            m_children = new List<TreeFolderItem>();
+            m_children = new FolderList();
             if (null != child)
                 m_children.Add(child);
         }
@@ -56,10 +58,11 @@
             }
         }
 
-        private List<TreeFolderItem> m_children;
+        private FolderList m_children;
 
         /// <summary>
-        /// Returns the live list, so adding or removing folders raises no change notification.
+        /// Returns the live list. Changing it directly raises no change notification: use AddFolder,
+        /// RemoveFolder or ClearFolders instead, or call RefreshFolders afterwards.
         /// </summary>
         public List<TreeFolderItem> Folders
         {
@@ -100,11 +103,70 @@
         }
 
         /// <summary>
+        /// Appends a child and announces the change. A null child is ignored, as in the constructors.
+        /// </summary>
+        public void AddFolder(TreeFolderItem folder)
+        {
+            if (null == folder) return;
+            m_children.Add(folder);
+            m_children.RaiseReset();
+        }
+
+        /// <summary>
+        /// Removes a direct child and announces the change. Returns false, and announces nothing, if
+        /// the folder is not a direct child of this node.
+        /// </summary>
+        public bool RemoveFolder(TreeFolderItem folder)
+        {
+            if (!m_children.Remove(folder)) return false;
+            m_children.RaiseReset();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all children. Announced even for an empty list, which may have been emptied
+        /// directly before.
+        /// </summary>
+        public void ClearFolders()
+        {
+            m_children.Clear();
+            m_children.RaiseReset();
+        }
+
+        /// <summary>
+        /// Announces changes that were made directly on the Folders list.
+        /// </summary>
+        public void RefreshFolders()
+        {
+            m_children.RaiseReset();
+        }
+
+        /// <summary>
         /// Returns Text, which is null if the node was created with null text.
         /// </summary>
         public override string ToString()
         {
             return Text;
         }
+
+        /// <summary>
+        /// A List that can tell a bound view to read it again. The Add and Remove methods of List
+        /// cannot be overridden, so the owning node calls RaiseReset after a change.
+        /// </summary>
+        private class FolderList : List<TreeFolderItem>, INotifyCollectionChanged
+        {
+            public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            public void RaiseReset()
+            {
+                NotifyCollectionChangedEventHandler handler = CollectionChanged;
+                if (null != handler)
+                {
+                    // Reset carries no position, so it is also right after unannounced changes.
+                    handler(this, new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
     }
 }
